Removal requests and template checks that reach the resume page as messages each start at once, even while an earlier one is still waiting for the user. Two quick removal requests can therefore leave two prompts competing, and a template check can appear over an open removal prompt. Let the page handle these one at a time. A removal request that arrives while either is in progress should be ignored, as should a template check that arrives during another. A template check that arrives during a removal must not be lost: it should run once, when the removal ends.

Both handlers involved are async void one-liners. OnSectionItemDeleteRequested awaits ProcessResumeItem(item), and OnSelectTemplateRequested awaits PendingConfirmationIfNotFound(). Neither looks at whether the other, or an earlier call of itself, is still in progress. Since the sender of a message does not wait for an async void handler to finish, control goes back to it at the first real suspension, and nothing stops the next message from starting a second piece of work beside the first.

That matters because these handlers talk to the user. The comment on the removal handler speaks of a prompt, and PendingConfirmationIfNotFound is by its name probably another one. Two prompts for the same item let the user confirm a removal that has already happened. A template question on top of a removal question leaves it unclear which one is being answered. The page is where both kinds of message meet, so it is the right place to put them in order.

I want one piece of shared state rather than a guard in each handler, because separate guards would still let a removal and a template check overlap. A boolean that is true while either runs covers all the combinations. I considered disabling something in the popup menu or in the view model instead, but each of those senders knows only about its own message. I also considered a queue for everything, and rejected it: a repeated removal request is most likely a double tap, and replaying it after the first has finished would ask about an item that may be gone.

The template check is different. It comes from the view model, not from a tap on the popup menu, so dropping it silently could leave the page without a check that the program asked for. I therefore keep the sender of a check that arrives during a removal and start the check when the removal ends. Holding the sender rather than a second flag means the later call receives a real ResumeViewModel argument, just as a direct message would give it. Several checks that arrive during one removal collapse into a single one, which is enough because the handler does nothing with the sender beyond that.

Take two removal messages, for items A and B, with B arriving while the prompt for A is open. Today ProcessResumeItem is entered for A and then for B, with both pending together. With the new handlers, B finds messagePromptRunning true and returns, so only A is processed, and B has to be requested again. Now take a removal of A followed by a template check before A is finished. Today the check starts immediately; afterwards it is held, the removal completes, the flag goes back to false, and the check runs exactly once.

A failure must not leave the page deaf to later messages, so both handlers reset their state in a finally block. The exception itself still leaves the async void method as it does now, because nothing catches it. A check held during a removal that fails is still started. At the end of a template check the held sender is cleared as well, so a duplicate that came in while the check was running is discarded instead of surfacing after some later removal.

The view model also subscribes to a ResumeItemRemove message from this page and does its follow-up in an async callback. That work may outlast ProcessResumeItem, and a template request sent from it after the removal has ended simply starts in the normal way. I use plain fields without locking, since these messages are probably all sent on the UI thread; that should be checked for the view model. The rename handler next to the removal stays a direct call, because its one line gives no completion to wait for.

A test should replace the two awaited operations with ones it can complete by hand. It should pin down that a second removal is ignored, that a removal during a template check is ignored, that a check during a removal runs once and only afterwards, and that two overlapping checks run once. It should also make a removal throw and confirm that the next request is accepted.

@@ -3,7 +3,7 @@
  * popup menu messages reach the rename and remove prompts, left menu messages open pages or flows,
  * a login page message runs resume synchronization, and view model messages reach a template check
  * and toasts. A callback fires only for a Send whose sender type, argument type and name all match
- * its subscription.
+ * its subscription. Removals and template checks started by messages run one at a time.
  */
 namespace ResumeBuilderApp.Views
 {
@@ -12,6 +12,16 @@
 
     public partial class ResumePage : Xamarin.Forms.ContentPage
     {
+        /// <summary>
+        /// True while a removal or a template check started by a message is in progress.
+        /// </summary>
+        private bool messagePromptRunning;
+
+        /// <summary>
+        /// Sender of a template check that arrived during a removal; null when none is held.
+        /// </summary>
+        private ResumeViewModel heldTemplateSender;
+
         /// <summary>
         /// Each call adds fresh registrations, so calling it twice without unsubscribing would run
         /// every handler twice per message.
@@ -42,10 +52,30 @@
         private void OnSectionItemSaveRequested(SectionPopupMenu sender, ResumeViewModel.ResumeContentItem item) => RenameItemHeader(item);
 
         /// <summary>
-        /// Async void, so the message sender does not wait for the prompt and cannot catch its
-        /// exceptions.
+        /// Ignored while another removal or a template check is in progress. Async void, so the
+        /// message sender does not wait for the prompt and cannot catch its exceptions.
         /// </summary>
-        private async void OnSectionItemDeleteRequested(SectionPopupMenu sender, ResumeViewModel.ResumeContentItem item) => await ProcessResumeItem(item);
+        private async void OnSectionItemDeleteRequested(SectionPopupMenu sender, ResumeViewModel.ResumeContentItem item)
+        {
+            if (messagePromptRunning)
+            {
+                return;
+            }
+
+            messagePromptRunning = true;
+            try
+            {
+                await ProcessResumeItem(item);
+            }
+            finally
+            {
+                messagePromptRunning = false;
+                if (heldTemplateSender != null)
+                {
+                    OnSelectTemplateRequested(heldTemplateSender);
+                }
+            }
+        }
 
         private void OnLeftMenuMessage(LeftMenuPage sender) => OpenListResumePageButton_Clicked(sender, System.EventArgs.Empty);
 
@@ -60,7 +90,26 @@
 
         private void OnLeftMenuCommand(LeftMenuPage sender) => OnAboutClicked(sender, System.EventArgs.Empty);
 
-        private async void OnSelectTemplateRequested(ResumeViewModel sender) => await PendingConfirmationIfNotFound();
+        private async void OnSelectTemplateRequested(ResumeViewModel sender)
+        {
+            if (messagePromptRunning)
+            {
+                // A removal starts the held check when it ends; a running check discards it.
+                heldTemplateSender = sender;
+                return;
+            }
+
+            messagePromptRunning = true;
+            try
+            {
+                await PendingConfirmationIfNotFound();
+            }
+            finally
+            {
+                heldTemplateSender = null;
+                messagePromptRunning = false;
+            }
+        }
 
         private void OnLeftMenuAction(LeftMenuPage sender) => RunLeftMenuFlow(sender);
     }
